In the prison-facility month table, the columns do not line up from row to row. Months that can still be edited show the "from list" link at the end of the row. Months that cannot be edited hide it, and their month and notes columns then grow into the freed space, so the count boxes and the notes box sit further right than in neighbouring rows. Counts are hard to read down a column that way. All rows should share the same column positions whether or not the month is editable. The link must stay unseen and unusable in months that cannot be edited, leaving blank space.

The symptom is a table whose columns wander. Each month row is its own `Grid`, and the view hands `BuildMonthRow` to the item template of `MonthList`, so one separate grid exists per month. Separate grids do not negotiate widths with each other. They line up only if each one, given the same total width, arrives at the same column sizes independently.

Five of the six columns are safe in that respect. The three count columns are 110 pixels each, and the month and notes columns are star-sized at 1.4 to 2, so they depend only on what is left over. The last column is `GridLength.Auto`, and it is sized by the link button. That button has its `IsVisible` bound to `IsEditable`. A control that is not visible takes no part in layout, so in a month that cannot be edited the last column collapses to zero and the star columns divide a larger remainder.

Putting numbers on it, leaving margins and padding aside, I take a row 1130 pixels wide and a button that needs 120. In an editable month the remainder is 1130 minus 330 minus 120, which is 680, so the month gets 280 and the notes get 400, the same figures the comment above the column definitions uses. The first count box starts at 280 and the notes box at 610. In a month that is not editable the remainder is 800, so the month gets about 329.4 and the notes about 470.6. The first count box starts at about 329.4 and the notes box at about 659.4. That is a sideways jump of roughly 49 pixels between two neighbouring rows.

The cure has to make the last column equally wide in both states. With the same 1130 pixel row, the new cell asks for 120 whether `IsEditable` is true or false, so both rows leave 680 to share and both place the first count box at 280 and the notes box at 610. The positions no longer depend on the flag at all, and that also means a row does not shift if its month changes state while the table is on screen.

The obvious cheap option is a fixed pixel width for the last column, like the count columns have. I do not want that, because the button's caption comes from `Strings.PrisonMonthFromList`, and a localised text can be longer or shorter than whatever number I pick. A number that fits one language clips the link or wastes room in another. The width should keep coming from the caption itself.

Shared size groups are the other candidate, since Avalonia's grid supports them. They need a scope set on a common ancestor of all rows, which is outside the building of a single row. They also only equalise rows against each other: if no month in the list is editable, every button is hidden and the shared width falls back to zero, so the whole table changes shape between one list and another. Reserving the space in each row avoids both the dependency and that second jump.

A third way is to keep the one button in layout and make it transparent and disabled when the month is closed. That would need a converter from the flag to an opacity, and it mixes two reasons for being disabled, the month's state and whatever the command itself reports. I prefer to leave the real button's behaviour exactly as it is, hidden through `IsVisible`, and let something else hold the width.

So the last column gets a `Panel` with two children. The first is a width holder, a button with the same look and caption that is fully transparent and disabled. The second is the real link with its existing bindings. A `Panel` lays its children over one another and asks for the largest of their sizes, so the holder alone is enough to keep the width when the real link is hidden, and the two together ask for no more than one of them when it is shown.

The two buttons only match in size if they are made the same way, so the `link` class, the centred vertical alignment and the caption move into one small builder that both use. If someone later changes the caption or the class there, the reserved width follows. The tooltip, the command and the command parameter stay on the real link only, because the holder must never do anything.

The holder must not leak into the user's experience. Zero opacity hides it from sight, and `IsEnabled` set to false keeps it out of pointer input and tab order. Opacity does not hide a control from assistive technology, though, so I also set its accessibility view to `Raw`, which takes the button out of the control view that screen readers normally walk. It is worth listening to one closed month with a screen reader, since the caption inside the holder is a separate text element.

Wrapping the link in a panel does not disturb its bindings. The command is looked up through the nearest ancestor `UserControl`, and one more panel in between does not change which one that is. The empty `Binding` for the command parameter still yields the month item, because the panel inherits the row's data context and passes it on. The column index now belongs on the panel and not on the button, since the panel is what sits directly in the grid.

Two things remain to be checked elsewhere. The table probably has a header row with its own column sizes, and it should leave the same trailing space that editable rows already take; those rows do not change, so a header that fits them today still fits. The style behind the `link` class should also not alter padding or font size for the disabled state, because then the holder would measure slightly differently from the live link. That would be unusual, but it is the one assumption the reserved width rests on.

A test should lay out two rows of equal width, one bound to an editable month and one to a month that is not, and assert that the notes box has the same left edge and width in both, and likewise each count box. It should also assert that the real link is not visible in the closed month and that the holder is disabled and transparent in both. Flipping `IsEditable` on a row that is already laid out and checking that the notes box stays put covers the remaining case.

@@ -4,7 +4,9 @@
  * box and a link button. Every binding reads from the row's data context, a month item, except the
  * button's command, which comes from the enclosing UserControl's view model. BuildMonthRow calls
  * BuildCountBox once per count column, so columns 1 to 3 share styling, validation class and edit
- * rules.
+ * rules. BuildMonthFromListCell fills column 5 and asks for the same width whether or not the month
+ * is editable; each row is a grid of its own, so this is what keeps the columns of all rows in
+ * line.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -21,6 +23,9 @@
 public partial class PrisonFacilitiesView : UserControl
 {
     /// <summary>Builds one month row of the table.</summary>
+    /// <remarks>
+    /// Rows do not share column sizes, so no column width may depend on the state of the month.
+    /// </remarks>
     private static Control BuildMonthRow()
     {
         var row = new Border();
@@ -32,7 +37,8 @@
         grid.Classes.Add("pr-table-row");
         // Columns 0 and 4 split the width left after the three 110-pixel columns and the
         // auto-sized button column in a 1.4:2 ratio; with 680 pixels left, the month gets 280 and
-        // the notes 400.
+        // the notes 400. Rows of equal width therefore line up only while the button column is
+        // equally wide in each of them.
         grid.ColumnDefinitions = new ColumnDefinitions
         {
             new ColumnDefinition(new GridLength(1.4, GridUnitType.Star)),
@@ -40,6 +46,8 @@
             new ColumnDefinition(new GridLength(110, GridUnitType.Pixel)),
             new ColumnDefinition(new GridLength(110, GridUnitType.Pixel)),
             new ColumnDefinition(new GridLength(2, GridUnitType.Star)),
+            // Sized by the caption of the link button, which is localized, and not by whether the
+            // button is shown.
             new ColumnDefinition(GridLength.Auto),
         };
         row.Child = grid;
@@ -83,12 +91,33 @@
         AutomationProperties.SetName(notes, Strings.PrisonColumnNotes);
         grid.Children.Add(notes);
 
-        var fromList = new Button();
-        Grid.SetColumn(fromList, 5);
-        fromList.Classes.Add("link");
-        fromList.VerticalAlignment = VerticalAlignment.Center;
+        grid.Children.Add(BuildMonthFromListCell(5));
+
+        return row;
+    }
+
+    /// <summary>
+    /// Builds the cell with the link button; it is equally wide in editable and other months.
+    /// </summary>
+    private static Panel BuildMonthFromListCell(int column)
+    {
+        // A Panel lays its children over one another and takes the size of the largest.
+        var cell = new Panel();
+        Grid.SetColumn(cell, column);
+
+        // A hidden control takes no room, so an unseen twin of the button holds the width in
+        // months where the button itself is hidden.
+        var widthHolder = BuildMonthFromListButton();
+        widthHolder.Opacity = 0;
+        // Disabled, it gets neither clicks nor keyboard focus.
+        widthHolder.IsEnabled = false;
+        // Opacity does not hide a control from screen readers, so it leaves their view here.
+        AutomationProperties.SetAccessibilityView(widthHolder, AccessibilityView.Raw);
+        cell.Children.Add(widthHolder);
+
+        var fromList = BuildMonthFromListButton();
         // The button is hidden, not disabled, when the month is not editable, unlike the text
-        // boxes.
+        // boxes. Its room stays reserved by the width holder.
         fromList.Bind(IsVisibleProperty, new Binding("IsEditable"));
         // The row's own DataContext is the month item, so the command is looked up on the nearest
         // ancestor UserControl's DataContext instead.
@@ -101,11 +130,23 @@
         });
         // An empty Binding passes the month item itself as the command parameter.
         fromList.Bind(Button.CommandParameterProperty, new Binding());
-        fromList.Content = Strings.PrisonMonthFromList;
         ToolTip.SetTip(fromList, Strings.PrisonMonthFromListTooltip);
-        grid.Children.Add(fromList);
+        cell.Children.Add(fromList);
 
-        return row;
+        return cell;
+    }
+
+    /// <summary>
+    /// Builds the bare link button. Everything that affects its size belongs here, so that the
+    /// real button and its width holder always measure the same.
+    /// </summary>
+    private static Button BuildMonthFromListButton()
+    {
+        var button = new Button();
+        button.Classes.Add("link");
+        button.VerticalAlignment = VerticalAlignment.Center;
+        button.Content = Strings.PrisonMonthFromList;
+        return button;
     }
 
     private static TextBox BuildCountBox(int column, string path, string automationName)
